The fill bars on a survival level node can only grow from left to right. The connector and the background both shrink along their width, whatever the layout around them, so a strip stacked bottom to top cannot show its connectors filling towards the next node. Let whoever sets up a node choose, separately for the connector and the background, whether the bar fills sideways or upwards. The image must still be cropped rather than squashed, and the choice should show in edit mode too. Existing nodes must look exactly as they do now.

LateUpdate takes two fractions, backgroundFill and connectorFill, and turns each into a local position, a local scale and a texture scale. In all three, the fraction goes into the x component and nowhere else. The y and z scales are fixed at 1, the y and z positions at 0, and the second texture component at 1. That makes a horizontal bar anchored at its left edge the only shape a node can draw.

This fits a strip laid out from left to right. It stops fitting once the nodes are stacked upwards, because the connector then needs to lengthen towards the node above it. Animating the fractions differently cannot help, since they only say how much of the bar is drawn. The direction is built into the vectors, so that is where the option has to go.

One way round it without code is to rotate the bar's parent in the prefab. That turns the picture along with the bar, so an image with an upright design or a vertical gradient ends up on its side. It would also have to be worked out against the proportions of each parent. Choosing the axis here leaves the artwork upright and changes only the direction in which it is revealed.

I want the two bars to have independent settings. The natural case for a vertical strip is a connector that fills upwards while the background behind the level number keeps filling sideways. A single switch on the node would tie the two together for no gain, and the calculation already treats them as two separate bars. So there are two public fields, connectorFillAxis and backgroundFillAxis, next to the fractions they belong to.

An enum reads better in the inspector than a boolean, and I give its members explicit numbers because Unity serialises enum fields as integers. Horizontal is 0 and is also the field default, so a prefab or scene saved before these fields exist comes up horizontal. The rest of the program fetches this component from instantiated objects and holds a boss node prefab of this type. Neither depends on anything but the class name, and the existing public fields keep their names, which matters because animation clips probably drive the fractions by name.

Take a fraction of 0.25. Today the bar gets position (-0.375, 0, 0), scale (0.25, 1, 1) and texture scale (0.25, 1), so a unit-wide child spans -0.5 to -0.25 in x. With the horizontal setting, the new code produces those same three values. With the vertical setting it gives position (0, -0.375, 0), scale (1, 0.25, 1) and texture scale (1, 0.25). The bar then keeps its full width and spans -0.5 to -0.25 in y, resting on its bottom edge.

The ends of the range behave as they should. At 1 the offset is zero and every scale is 1, so the two settings draw an identical full bar and a finished node looks the same either way. At 0 the vertical bar has scale (1, 0, 1) and sits at y -0.5, collapsed onto its bottom edge just as the horizontal one collapses onto its left edge. I leave values outside 0 to 1 unclamped, as they are today.

The tiling has to follow the same axis as the scale. If only the transform changed, a vertical bar at 0.25 would show the left quarter of the image squeezed into a quarter of the height and stretched over the full width. With the second texture component reduced instead, the bar shows the bottom quarter of the image at its proper proportions. Because the bar is anchored at the bottom and texture coordinates normally start there, no texture offset is needed. That is the reason I stop at left-to-right and bottom-to-top: filling from the right or from the top would need an offset as well, and would overwrite whatever offset a material already carries.

Switching the setting back and forth must leave nothing behind. Every frame writes the complete position, scale and texture scale, including the components that are not filling, so a bar changed from vertical to horizontal gets its y scale and second texture component back to 1 on the next update. This matters most outside play mode, where the shared material itself is written and a leftover value could be saved with it.

That shared material also carries a limit over from today. In edit mode, two renderers using one material overwrite each other's texture scale, and the last one to update wins. It already happens when their fractions differ, and it will happen as well when their axes differ. In play mode each renderer writes through its own material, so mixed settings are safe there. I keep the split between sharedMaterial and material as it is, since changing it is a separate matter.

With a choice of axis, writing the vectors out in place would mean a branch for each bar and again for each material. I prefer two small static helpers, one for the transform and one for the texture scale, which LateUpdate calls once per bar. The worked example about the left edge moves into the transform helper, where the offset is computed, and gains the vertical counterpart. The header comment speaks of bar width, which is no longer always true, so it has to mention size and axis.

A test should pin the horizontal case first: a node with untouched settings and fractions such as 0, 0.25 and 1 must give the values above for both bars. Next, a vertical connector with a horizontal background at 0.25 should change only the connector. Last, setting the connector to vertical, updating, setting it back and updating again should restore the horizontal position, scale and texture scale in full. By eye, it is worth checking in the editor that a vertical bar reveals its image from the bottom without distortion.

@@ -1,9 +1,9 @@
 /*
  * Drives one node of the survival level strip. SetLevelIndex starts a filled, selected or unfilled
  * idle clip depending on where the node sits relative to the current level, and sets the counter
- * text. LateUpdate turns the two fill fractions into bar width and texture tiling every frame, in
- * edit mode too because of ExecuteInEditMode. PlayCompletedSound reads the index and count that
- * SetLevelIndex stores, so SetLevelIndex must be called first.
+ * text. LateUpdate turns the two fill fractions into bar size and texture tiling every frame, each
+ * along its own fill axis, in edit mode too because of ExecuteInEditMode. PlayCompletedSound reads
+ * the index and count that SetLevelIndex stores, so SetLevelIndex must be called first.
  */
 using UnityEngine;
 
@@ -12,6 +12,22 @@
 [ExecuteInEditMode]
 public class SurvivalLevelNode : MonoBehaviour
 {
+    /// <summary>
+    /// The direction in which a bar grows as its fill goes from 0 to 1. Prefabs and scenes store
+    /// the number, so keep the values as they are.
+    /// </summary>
+    public enum FillAxis
+    {
+        /// <summary>
+        /// Grows from the left edge to the right.
+        /// </summary>
+        Horizontal = 0,
+        /// <summary>
+        /// Grows from the bottom edge upwards.
+        /// </summary>
+        Vertical = 1
+    }
+
     public TextMeshPro levelCounter;
     public Renderer connector;
     public Renderer background;
@@ -38,6 +54,13 @@
     /// </summary>
     public float connectorFill;
     public float backgroundFill;
+
+    /// <summary>
+    /// The axis each bar fills along. They are separate so that a vertical strip can have upright
+    /// connectors and still fill its backgrounds sideways.
+    /// </summary>
+    public FillAxis connectorFillAxis = FillAxis.Horizontal;
+    public FillAxis backgroundFillAxis = FillAxis.Horizontal;
 
     private int levelCount;
     private int levelIndex;
@@ -94,25 +117,46 @@
 
     void LateUpdate()
     {
-        // Scaling by the fill and shifting by -0.5*(1-fill) keeps the left edge at -0.5 for a
-        // unit-wide child. For example, fill 0.25 centres the bar at -0.375, so it spans -0.5 to
-        // -0.25.
-        background.transform.localPosition = new Vector3(-0.5f * (1 - backgroundFill), 0, 0);
-        background.transform.localScale = new Vector3(backgroundFill, 1, 1);
-        connector.transform.localPosition = new Vector3(-0.5f * (1 - connectorFill), 0, 0);
-        connector.transform.localScale = new Vector3(connectorFill, 1, 1);
+        ApplyFillTransform(background.transform, backgroundFill, backgroundFillAxis);
+        ApplyFillTransform(connector.transform, connectorFill, connectorFillAxis);
         // The texture scale follows the fill so the image is cropped rather than squashed. Outside
         // play mode the shared material is edited, because the material accessor would create a
         // copy per renderer.
         if (!Application.isPlaying)
         {
-            background.sharedMaterial.SetTextureScale("_MainTex", new Vector2(backgroundFill, 1));
-            connector.sharedMaterial.SetTextureScale("_MainTex", new Vector2(connectorFill, 1));
+            ApplyFillTiling(background.sharedMaterial, backgroundFill, backgroundFillAxis);
+            ApplyFillTiling(connector.sharedMaterial, connectorFill, connectorFillAxis);
         }
         else
         {
-            background.material.SetTextureScale("_MainTex", new Vector2(backgroundFill, 1));
-            connector.material.SetTextureScale("_MainTex", new Vector2(connectorFill, 1));
+            ApplyFillTiling(background.material, backgroundFill, backgroundFillAxis);
+            ApplyFillTiling(connector.material, connectorFill, connectorFillAxis);
         }
     }
+
+    private static void ApplyFillTransform(Transform bar, float fill, FillAxis axis)
+    {
+        // Scaling by the fill and shifting by -0.5*(1-fill) keeps the starting edge at -0.5 for a
+        // unit-sized child: the left edge when horizontal, the bottom edge when vertical. For
+        // example, fill 0.25 centres the bar at -0.375, so it spans -0.5 to -0.25 on that axis.
+        var offset = -0.5f * (1 - fill);
+        if (axis == FillAxis.Vertical)
+        {
+            bar.localPosition = new Vector3(0, offset, 0);
+            bar.localScale = new Vector3(1, fill, 1);
+        }
+        else
+        {
+            bar.localPosition = new Vector3(offset, 0, 0);
+            bar.localScale = new Vector3(fill, 1, 1);
+        }
+    }
+
+    private static void ApplyFillTiling(Material material, float fill, FillAxis axis)
+    {
+        // Both components are always written, so changing the axis leaves no old tiling behind in
+        // the material.
+        var tiling = axis == FillAxis.Vertical ? new Vector2(1, fill) : new Vector2(fill, 1);
+        material.SetTextureScale("_MainTex", tiling);
+    }
 }
